When a ladder is loaded from the XML export, only contacts tell us whether they are negated or edge-triggered. Coils and the input, output and in-out variables lose their modifiers, and set/reset storage is not read for any of these elements, contacts included. A set coil, a reset coil and a plain coil on the same device therefore look identical to the verification. Please make negation, edge and storage available on all of them, separately for the input and output side of in-out variables. A missing modifier should mean none, an unrecognised value should fail the load as contacts' values do, and existing contact values must stay as they are.

The gap shows when I set the contact and the coil side by side. bodyLDContact reads variable, negated and edge. bodyLDCoil derives straight from bodyIdElement and reads variable alone. Input, output and in-out variables carry nothing of their own but expression. Nowhere among these classes is there a member for storage, the attribute by which PLCopen XML marks an element as set or reset. The contact has been given its modifiers and its neighbours have not.

The loss is silent. XmlSerializer does not fail on an attribute that has no matching member; by default it raises its unknown-attribute event and moves on. So a coil written with storage="set" loads without complaint and comes out as an ordinary coil. For code whose purpose is to verify data, that is a bad way to be incomplete, because two programs that behave differently compare as equal and nothing hints that part of the input was dropped.

Take two elements, a coil with variable="M10" and storage="set", and another with variable="M10" and no other modifier. Under the present lines both give a bodyLDCoil whose variable is "M10", and there is no further property by which to tell them apart. With the new lines the first has storage equal to set and the second has storage equal to none, while negated is false and edge is none on both. A consumer can then distinguish a latching coil from one that follows its rung.

The in-out variable needs a second example, since PLCopen gives it separate modifiers for each direction. An inOutVariable with negatedIn="true" and the expression D0 yields only the expression "D0" today. Afterwards negatedIn is true and negatedOut is false, with both edges and both storages at none. Folding the two sides into a single negated property would not work: the attribute names in the XML differ, so the serializer would not fill it, and the result could not say which side is inverted.

For the other four classes the set of attributes is the same: negated, edge and storage. I could copy the three properties into the coil, the two variables and the contact, but four copies are how the present imbalance arises in the first place, with one class being extended and the rest left behind. I prefer an abstract bodyModifiedElement between bodyIdElement and these four. XmlSerializer collects inherited public properties, so the attributes bind just as if they were declared on the concrete class.

An abstract class in the middle causes the serializer no difficulty. It only has to create the concrete types, such as bodyLDCoil and bodyLDContact, and never the base itself. The classes concerned already inherit from a shared base, so one more level follows the pattern in use here. The comment class directly after the new one stays on bodyIdElement, because a remark has nothing to negate or latch.

I also consider putting the modifiers on the IIdElement interface, so that anyone holding an element could ask for them, and decide against it. parameterInformation implements that interface too, with its own Children, and it would stop compiling until it gained members that mean nothing for a formal parameter. XmlConverter also works with variables typed as IIdElement. Leaving the interface alone keeps both of them out of this.

For the contact, negated and edge move up into the base with the same names, types and attributes. Code that reads contact.negated or contact.edge compiles as before and gets the same values, including false and none when the attributes are missing. The comment explaining the default for edge goes along with the property. The one real difference for a contact is that it also gains storage, which the format allows there and which is dropped today like everywhere else.

Defaults matter, because exports probably leave out modifiers that are not in use. A bool stays false and an enum stays at its zero value when the attribute is absent. The new storageModifierType therefore has none as its first member, so a plain element never reads as set. Its members are lower case, as the serializer matches enum member names literally against the attribute text and the format writes set and reset. The word set is only a contextual keyword in C#, so it is legal as a member name.

Reading more also means rejecting more. A storage value outside none, set and reset, or a negated value that is not an XML boolean, makes Deserialize throw an InvalidOperationException. On a coil or a variable such text is skipped today. I accept this: a contact with a malformed negated already fails in that way, and guessing at an unknown storage kind would bring back the silent mismatch. I do not want a string property, which would push the parsing onto every consumer.

There is a mirrored effect if anyone serializes these objects back to XML. Bool and enum properties with no declared default are always written, so a coil would come out with negated="false", edge="none" and storage="none". A contact already writes its negated and edge under the present lines. These classes are probably only used for reading, but that still has to be checked. I leave default-value attributes off, because on the shared base they would change what a contact writes now.

The summary on edgeModifierType says that it is the edge of a contact. That becomes too narrow once coils and variables use the type, so its wording widens to cover them. The storage enum sits next to it, where someone looking for the modifier types will find both. Its member comments say what set and reset mean for the target, since that difference is the whole reason for reading the attribute.

None of this changes a verification result by itself. The loaded objects start to hold the information, and the code that compares them, probably around XmlConverter, has to look at the new properties before a set coil and a plain coil are reported as different. That work belongs there. What has to be settled here is that the data survives loading, without altering variable or expression for anyone who reads those today.

A test should deserialize small fragments and pin the values. A coil should be checked with storage set, with storage reset and with no modifiers at all, and an input and an output variable with negated="true". An in-out variable with only negatedIn should show that the sides do not leak into each other. A contact with negated="true" should still read as it does now, and also report storage none. Finally, a coil with an unknown storage word should throw, so that the strictness is deliberate and does not get relaxed by accident.

@@ -105,6 +105,30 @@
             // leaf elements.
             get { return new IIdElement[0]; }
         }
+    }
+
+    /// <summary>修飾（否定・エッジ・セット／リセット）を属性に持つ要素の基底</summary>
+    public abstract class bodyModifiedElement : bodyIdElement
+    {
+        /// <summary>
+        /// When the attribute is absent the value stays false, so a plain element reads as not
+        /// negated.
+        /// </summary>
+        [XmlAttribute]
+        public bool negated { get; set; }
+
+        /// <summary>
+        /// When the attribute is absent the value stays at the enum default, none.
+        /// </summary>
+        [XmlAttribute]
+        public edgeModifierType edge { get; set; }
+
+        /// <summary>
+        /// Tells a set or reset element from a plain one, for which the attribute is absent or
+        /// none.
+        /// </summary>
+        [XmlAttribute]
+        public storageModifierType storage { get; set; }
     }
 
     /// <summary>注釈・文（content の文字列）</summary>
@@ -170,13 +194,13 @@
     }
 
     /// <summary>入力変数</summary>
-    public class bodyFBDInVariable : bodyIdElement
+    public class bodyFBDInVariable : bodyModifiedElement
     {
         public string expression { get; set; }
     }
 
     /// <summary>出力変数</summary>
-    public class bodyFBDOutVariable : bodyIdElement
+    public class bodyFBDOutVariable : bodyModifiedElement
     {
         public string expression { get; set; }
     }
@@ -185,6 +209,33 @@
     public class bodyFBDInOutVariable : bodyIdElement
     {
         public string expression { get; set; }
+
+        // The two sides are modified independently, so this class does not derive from
+        // bodyModifiedElement: the XML has one attribute per side, with the suffix In or Out.
+
+        /// <summary>入力側の否定</summary>
+        [XmlAttribute]
+        public bool negatedIn { get; set; }
+
+        /// <summary>入力側のエッジ</summary>
+        [XmlAttribute]
+        public edgeModifierType edgeIn { get; set; }
+
+        /// <summary>入力側のセット／リセット</summary>
+        [XmlAttribute]
+        public storageModifierType storageIn { get; set; }
+
+        /// <summary>出力側の否定</summary>
+        [XmlAttribute]
+        public bool negatedOut { get; set; }
+
+        /// <summary>出力側のエッジ</summary>
+        [XmlAttribute]
+        public edgeModifierType edgeOut { get; set; }
+
+        /// <summary>出力側のセット／リセット</summary>
+        [XmlAttribute]
+        public storageModifierType storageOut { get; set; }
     }
 
     /// <summary>ラベル（ポインタ）</summary>
@@ -223,29 +274,39 @@
     }
 
     /// <summary>コイル</summary>
-    public class bodyLDCoil : bodyIdElement
+    public class bodyLDCoil : bodyModifiedElement
     {
         [XmlAttribute]
         public string variable { get; set; }
     }
 
     /// <summary>接点</summary>
-    public class bodyLDContact : bodyIdElement
+    public class bodyLDContact : bodyModifiedElement
     {
         [XmlAttribute]
         public string variable { get; set; }
-
-        [XmlAttribute]
-        public bool negated { get; set; }
-
-        /// <summary>
-        /// When the attribute is absent the value stays at the enum default, none.
-        /// </summary>
-        [XmlAttribute]
-        public edgeModifierType edge { get; set; }
-    }
-
-    /// <summary>接点のエッジ</summary>
+    }
+
+    /// <summary>接点・コイル・変数のセット／リセット</summary>
+    public enum storageModifierType
+    {
+        /// <summary>
+        /// As the first member, none is the value 0 and so the default.
+        /// </summary>
+        none,
+
+        /// <summary>
+        /// The target is switched on and stays on after the condition goes off.
+        /// </summary>
+        set,
+
+        /// <summary>
+        /// The target is switched off and stays off after the condition goes off.
+        /// </summary>
+        reset,
+    }
+
+    /// <summary>接点・コイル・変数のエッジ</summary>
     public enum edgeModifierType
     {
         /// <summary>
